The start date of the weekly statistics period is written and read with whatever culture the process runs under. Text stored under one culture can come back as a different year, or not at all, under another, and the value returned does not say it is UTC. The stored start date must mean the same moment everywhere, in the existing text format with Gregorian years, and come back marked as UTC. A local time handed in must be stored as its UTC moment. Dates already stored under the current culture must survive and be normalised at construction, so no running period is lost.

The start date lives in the registry as text. The setter calls value.ToString(DateTimeFormat) with no format provider, and the getter calls DateTime.TryParse with no provider either, so both lean on the culture of the thread that happens to run them. The format string looks fixed, but its output is not.

Two things in that format depend on culture. The yyyy, MM and dd parts go through the culture's calendar, and the colon is a placeholder for the culture's time separator. So "yyyy.MM.dd HH:mm:ss" yields Gregorian years and colons only when the current culture uses both. A registry value under HKEY_LOCAL_MACHINE is shared by the whole machine, and processes under different accounts probably read it, so writer and reader need not agree.

Take 1 May 2024, 13:45:00 UTC. Under th-TH, with its Buddhist calendar, the present setter writes "2567.05.01 13:45:00". Read back under th-TH it is 2024 again, but under en-US the same text parses as the year 2567. Anything that measures a week from that date waits for more than five centuries. With the new lines the text is "2024.05.01 13:45:00" whichever culture writes it.

The failure in the other direction is quieter. If the text cannot be parsed, the getter returns DateTime.MinValue, and the constructor takes that for an unset date and stores the current time. A culture mismatch in the separator can therefore restart the period at construction, and nothing signals that it happened.

The kind is the second gap. The constructor stores _clock.UtcNow, yet the parsed value comes back as DateTimeKind.Unspecified. Calling ToUniversalTime on such a value treats it as local: on a machine at UTC+2, 13:45 becomes 11:45. Parsing with AssumeUniversal and AdjustToUniversal together gives a value of kind Utc with the clock reading intact, and the same call then leaves it at 13:45. DateTime equality and subtraction look only at ticks, so comparisons with another UTC time give what they give now.

Once the getter promises UTC, the setter has to keep that promise. At present a value of kind Local is written with its local reading, so 15:45 at UTC+2 is stored as 15:45. Read back as UTC that would be two hours off. I convert only Local values, so this one is stored as 13:45. An Unspecified value keeps its digits and is taken as UTC, since that is what this property itself has been returning and a caller may hand it straight back.

The simplest fix would be the invariant culture on both sides and nothing else. That is right for fresh values and wrong for stored ones. On a th-TH machine the existing "2567.05.01 13:45:00" matches the format perfectly well in the invariant culture and gives the year 2567, where today the same machine reads 2024. Moving to a new value name or an ISO format would avoid the ambiguity, but it would abandon the saved date and the public DateTimeFormat constant, and other readers of the value may rest on both.

So reading has to consider two interpretations: the invariant one and the one the present code would have used. For the second I first try TryParseExact with DateTimeFormat and the current culture, because that is the exact inverse of how the setter writes today, separator included. After that I fall back to the general TryParse, so a date that somebody typed in another notation, and which is accepted today, is still accepted.

When both interpretations succeed and differ, I take the one nearer to the current time. Calendars that disagree here do so by centuries, while a weekly period starts close to now, so the choice is not delicate. With the clock at 3 May 2024, the old Thai text reads as 2567 or 2024, and 2024 is two days away. The new text "2024.05.01 13:45:00" on the same machine reads as 2024 or 1481, and 2024 wins again. If the two agree, as they do for well-formed text under an ordinary Gregorian culture, the clock is not consulted at all.

Guessing on every read should not go on forever, and the guess is only possible while the process still runs under the culture that wrote the text. That is why the constructor also normalises. It reads the text once, parses it, and if formatting the result gives different text it stores the date again in the canonical form. Text that is already canonical causes no write. A missing or unreadable value is still replaced with _clock.UtcNow, as now.

One case stays unsolved. If a date written under a non-Gregorian culture is first read by a process under a Gregorian one, both interpretations agree on the wrong year and nothing in the text gives it away. That is how the value reads today as well, so it gets no worse. I do not want to discard future dates on suspicion, because a clock that was corrected backwards produces those too, and starting a new period there is a different decision.

Reading the text, parsing it and formatting it become small private helpers, because the constructor needs the raw text next to the parsed value, and the setter and the constructor must agree on the canonical form. The value name becomes a constant for the same reason, and the parsing flags sit beside it so that both interpretations use the same ones. DateTimeFormat keeps its name and content; only its description grows to say that it goes with the invariant culture. The comment in the getter about the current culture and the missing UTC kind stops being true and has to go, and the header needs to mention normalisation.

Tests should run with the thread culture set explicitly. Under th-TH, setting 1 May 2024 13:45:00 must store "2024.05.01 13:45:00", and reading it under en-US must give the same ticks with kind Utc. A stored "2567.05.01 13:45:00" under th-TH with the clock at 3 May 2024 must read as 2024, and constructing an instance must replace the text with the Gregorian form.

Further tests should check that canonical text leads to no SetValue call during construction, that empty or nonsensical text leads to the clock's time being stored, and that a Local value is stored as its UTC reading. The last one should build its expectation with ToUniversalTime so that it holds in any time zone, though on a machine set to UTC it proves little.

@@ -2,12 +2,14 @@
  * Persists weekly update statistics and version strings as values under one fixed
  * HKEY_LOCAL_MACHINE key through IRegistry. Counters are DWORD values named by concatenating the
  * updater type and statistic names. Versions are strings that read back as empty when missing, and
- * the start date is stored as a formatted string. Constructing an instance writes the current UTC
- * time as the start date whenever no readable one is stored, and Reset clears the counters and
- * versions for a new period.
+ * the start date is stored as a UTC time in a culture-independent format. Constructing an instance
+ * writes the current UTC time as the start date whenever no readable one is stored, and rewrites a
+ * readable one that is not in that format yet. Reset clears the counters and versions for a new
+ * period.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using Dalrotia.Spotlight.Common.Interface.Backends;
 using Dalrotia.Spotlight.Common.Utils.Timer;
 using DryIocAttributes;
@@ -20,9 +22,13 @@
     {
         /// <summary>
         /// The format keeps only whole seconds, so fractions of a second are lost on the round
-        /// trip.
+        /// trip. It has to be used with the invariant culture, because the calendar and the time
+        /// separator would otherwise follow the culture of the process.
         /// </summary>
         public const string DateTimeFormat = "yyyy.MM.dd HH:mm:ss";
+        private const string StartDateValueName = "StartDate";
+        // The stored text has no offset. It is taken as UTC and returned with the UTC kind.
+        private const DateTimeStyles StartDateStyles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
         private const string UpdateRegistryKey = @"HKEY_LOCAL_MACHINE\Software\Dalrotia\Security\Update";
 
         private readonly IRegistry _registry;
@@ -64,19 +70,20 @@
             }
         }
 
+        /// <summary>
+        /// Start of the current period in UTC, or DateTime.MinValue if no readable date is stored.
+        /// A local time is converted to UTC when it is set; a time of unspecified kind is taken as
+        /// UTC.
+        /// </summary>
         public DateTime StartDate
         {
             get
             {
-                string rawValue = _registry.GetValue(UpdateRegistryKey, "StartDate", string.Empty).ToString();
-                // Parsing uses DateTime.TryParse with the current culture. A missing or
-                // unparseable value becomes DateTime.MinValue, which the constructor treats as
-                // unset. The parsed value carries no UTC kind.
-                return DateTime.TryParse(rawValue, out var result) ? result : DateTime.MinValue;
+                return ParseStartDate(ReadStartDateText());
             }
             set
             {
-                _registry.SetValue(UpdateRegistryKey, "StartDate", value.ToString(DateTimeFormat), RegistryValueKind.String);
+                _registry.SetValue(UpdateRegistryKey, StartDateValueName, FormatStartDate(value), RegistryValueKind.String);
             }
         }
 
@@ -85,9 +92,17 @@
             _registry = registry;
             _clock = clock;
 
-            if(StartDate == DateTime.MinValue) //Date not set
+            string storedText = ReadStartDateText();
+            DateTime storedDate = ParseStartDate(storedText);
+            if(storedDate == DateTime.MinValue) //Date not set
             {
                 StartDate = _clock.UtcNow;
+            }
+            else if(storedText != FormatStartDate(storedDate))
+            {
+                // The date was stored in the notation of some culture. Rewriting it now lets
+                // processes running under any other culture read the same moment.
+                StartDate = storedDate;
             }
         }
 
@@ -106,6 +121,45 @@
         public void Delete(UpdaterType updaterType, Statistic statistic)
         {
             _registry.DeleteValue(UpdateRegistryKey, $@"{updaterType.ToString()}{statistic}");
+        }
+
+        private string ReadStartDateText()
+        {
+            return _registry.GetValue(UpdateRegistryKey, StartDateValueName, string.Empty).ToString();
+        }
+
+        private static string FormatStartDate(DateTime value)
+        {
+            DateTime utcValue = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+            return utcValue.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the invariant notation as well as dates stored in the notation of the current
+        /// culture. A missing or unparseable value becomes DateTime.MinValue, which the constructor
+        /// treats as unset.
+        /// </summary>
+        private DateTime ParseStartDate(string rawValue)
+        {
+            bool isInvariant = DateTime.TryParseExact(rawValue, DateTimeFormat, CultureInfo.InvariantCulture,
+                StartDateStyles, out var invariantDate);
+            bool isCultural = DateTime.TryParseExact(rawValue, DateTimeFormat, CultureInfo.CurrentCulture,
+                    StartDateStyles, out var culturalDate)
+                || DateTime.TryParse(rawValue, CultureInfo.CurrentCulture, StartDateStyles, out culturalDate);
+
+            if(!isCultural)
+            {
+                return isInvariant ? invariantDate : DateTime.MinValue;
+            }
+            if(!isInvariant || invariantDate == culturalDate)
+            {
+                return culturalDate;
+            }
+
+            // Both readings are valid but differ, as with a non-Gregorian calendar. They are
+            // centuries apart and a period starts close to now, so the nearer one is meant.
+            DateTime now = _clock.UtcNow;
+            return (now - invariantDate).Duration() <= (now - culturalDate).Duration() ? invariantDate : culturalDate;
         }
 
         public void Reset(bool rememberUpdateVersion)
